A bus backend has a Dispose method, but the backend interface is not recognised as disposable by the platform. A `using` statement over a backend does not compile, and shared cleanup code that tests for `IDisposable` silently passes it by, which can leave the bus connection held. Backends should count as disposable wherever the platform expects that, while existing implementations with a public Dispose and existing calls to it keep working in source. The comments on opening, closing and the connection check should also say who has to release the backend and when.

`EIBComponentBackend` declares its own `void Dispose();` as the last member, but the interface has no base interface. The name and signature match the platform's contract exactly, yet to the compiler and the runtime this is an unrelated method that happens to be called Dispose. A reader sees it and assumes the usual rules apply, and they do not. The generic base class lists only `EIBComponentBackend` as its base, so it does not make up for the omission either.

Two examples show the effect. Take a variable `backend` of type `EIBComponentBackend` and write `using (backend) { ... }`: today the compiler rejects it, because the type has no implicit conversion to `IDisposable`. Now take cleanup code that holds the same backend as `object` and runs `(o as IDisposable)?.Dispose()`: if the concrete class does not list `IDisposable` itself, the cast gives null and nothing happens, without an error. With the interface deriving from `IDisposable`, the first compiles and disposes at the end of the block, and the second gets a non-null reference and reaches the backend's own Dispose. The second case matters more, because today it fails quietly.

The fix belongs on the interface and not on the generic base class. Putting `IDisposable` on the class would cure the runtime cast, but a variable typed as the interface would still be refused by `using`, and callers are meant to work against the interface so that they can switch devices. The header comment promises that the rest of the code remains the same across devices, and release is part of that promise. An implementation that does not go through the generic base would also be left out.

Once the interface derives from `IDisposable`, its own `void Dispose();` has to go. Left in place, it would hide the inherited member and draw a compiler warning. Marking it `new` would silence that, but an implementation would then have two separate Dispose slots that could be filled explicitly with different bodies, which is the very split I want to close. Inheriting the member leaves a single one, and `backend.Dispose()` on an interface variable still compiles.

On compatibility, the generic base class has a `public void Dispose()`, which satisfies the inherited member without any change there. An implementation written explicitly as `void EIBComponentBackend.Dispose()` would stop compiling and would need `IDisposable.Dispose` instead; I know of none, but it has to be checked. Assemblies that call Dispose through this interface should be rebuilt together with it, since the method is now declared on a different type.

Some behaviour does shift, and it is the wanted shift: generic cleanup code that used to skip a backend will now dispose of it. If an owner also calls Dispose by hand, the method may run twice. The platform's contract expects that to be harmless, and the existing implementations probably cope, but that should be confirmed for each. The base class method is also not virtual by its signature, so a subclass that hides it with its own Dispose is bypassed through the interface, just as it is today unless that subclass lists the interface again.

The comments need to carry the ownership rule, since the type alone does not say it. `Open` is described only as opening the connection and `Close` only as closing it, with nothing on how either relates to Dispose. `CheckConnect` is easier to misread: it establishes a connection and may throw, so a caller could think a failed check leaves nothing to release. I state that the owner still disposes in both outcomes. These lines describe the contract; that each Dispose really ends an open connection is my inference from its role and is worth checking in the implementations.

A test should take a small fake implementation with a public Dispose that counts its calls. It should assert that the fake, held as `object`, converts to `IDisposable`, that a `using` block over an interface variable disposes it exactly once, also when the body throws, and that a direct `backend.Dispose()` reaches the same method.

@@ -10,18 +10,42 @@
      * Also, it ensures that CYTEZA devices' backends provide the same interface
      * which means that in case you choose another CYTEZA device that the rest of
      * your code remains the same.
+     *
+     * A backend holds the connection to the bus and is therefore an IDisposable.
+     * Whoever owns a backend disposes of it when it is no longer needed, either
+     * directly or with a using statement:
+     *
+     *     using (backend)
+     *     {
+     *         backend.Open(configurationData, false);
+     *         ...
+     *     }
+     *
+     * Dispose is inherited from IDisposable and must not be declared here again,
+     * otherwise an implementation could end up with two different Dispose methods.
      */
-    public interface EIBComponentBackend
+    public interface EIBComponentBackend : IDisposable
     {
         #region overloaded methods
 
         /**
          * Opens the connection to the bus
+         *
+         * The backend holds the connection until Close or Dispose is called. The
+         * owner has to make sure that one of them is reached, also when a call
+         * made in between throws.
+         *
+         * @param ConfigurationData configuration of the interface to open
+         * @param SimulateACKs value for the property of the same name
          */
         void Open(CYTEZAInterfaceConfigurationData ConfigurationData, bool SimulateACKs);
 
         /**
          * Closes the connection to the bus
+         *
+         * Close ends the connection only, it does not replace Dispose. The owner
+         * still disposes of the backend when it is no longer needed, so Dispose
+         * has to work on a backend that is already closed.
          */
         void Close();
 
@@ -82,6 +106,9 @@
          * Establish the connection between PC and CYTEZA device and
          * send telegram to check connection (i.e. no reaction to this telegram,
          * expect to find the device absent from the CYTEZA bus).
+         *
+         * The check does not take over the backend: whether it succeeds or throws,
+         * the owner still has to dispose of the backend afterwards.
          * 
          * @param testGrpAddress the group address to send a telegram to
          * @throws Exception upon connection failure
@@ -102,7 +129,5 @@
         #endregion
 
         #endregion
-
-        void Dispose();
     }
 }
